WizardMainVMBase announces a change only when the current page is swapped. The page index, the page count, the data-changed flag and the completeness of the pages all change silently, so a bound view cannot keep a step indicator or a finish button current without asking again. Nor can a view ask the wizard to step forward or back, or to go to the first page that still needs input. Let views bind to the position, the completeness and the data-changed state, and offer those moves from the wizard itself. Existing members must keep their present results.

The class is the view model behind a wizard, but it behaves like one for a single property. The CurrentPage setter raises PropertyChanged, while CurrentPageIdx, IsDataChanged and PagesList are auto-properties that store a value and say nothing. NumOfPages is computed from PagesList.Count, so it is equally silent when the list is assigned. A view can bind to any of them, but after the first read the binding has no reason to look again.

Completeness is the worst case. When a page reports its state, the handler sets IsDataChanged to true and writes IsComplete on the reported entry, and that is the end of it. The overall answer is only available from IsWizardComplete, which is a method, so a plain property binding cannot use it at all. Whoever wants a finish button to follow the pages has to call the method again at moments of its own choosing.

Take three pages with flags true, true and false, the page at index 1 shown and IsDataChanged still false. A page reports index 2 as complete. Today IsDataChanged becomes true, the third flag becomes true, IsWizardComplete would now return true, and no notification goes out for any of it. With the new code the same report raises IsDataChanged, then AllPagesComplete, which now reads true, and FirstIncompletePageIdx, which moves from 2 to -1.

I add AllPagesComplete as a property next to IsWizardComplete instead of turning the method into a property, because code that calls the method has to keep compiling. The property delegates to the method, so there is one rule for what complete means, and an empty list still counts as complete in both. The only difference is the time before a list is assigned. The method fails on a null list, whereas a binding may well be evaluated that early, so the property answers false there.

FirstIncompletePageIdx gives the position in the list and not PageNumber, since the handler and NavigateToPage both index PagesList directly. It returns -1 when every page is complete or no list exists. With it, a view can offer a jump to the page that still needs input, and NavigateToFirstIncompletePage does the jump. If that page is already the current one, the method navigates to it again and clears the help content, just as calling NavigateToPage with the current index does.

For stepping, HasNextPage and HasPreviousPage ask whether the index one above or one below CurrentPageIdx exists in the list. With three pages and index 1 both are true. NavigateToNextPage then moves to index 2 and returns true, after which HasNextPage is false and HasPreviousPage is true. A second call finds no index 3, returns false and touches neither the page nor the help frame. All three moves check the target first and then go through NavigateToPage, so clearing the help frame and setting the index stay in one place.

The obvious way to announce the position would be a notifying setter on CurrentPageIdx. I decide against it because NavigateToPage assigns the index before it assigns CurrentPage. A subscriber woken by the index would see the new number beside the old control, and if it navigated from there, the outer call would go on to show a page that no longer matches the index. Raising the position notifications after CurrentPage is set means that the index and the control agree by then, and nested navigation ends with matching values too. The price is that a subclass assigning CurrentPageIdx directly gets no notification; whether any subclass does that still has to be checked.

IsDataChanged gets a backing field and raises only when the value really changes. Every completeness report sets it to true, so without that comparison each report would announce a flag that is already true. The handler keeps its order: the flag is set first and the page entry is written afterwards. A subscriber that reads completeness on the IsDataChanged notification therefore still sees the old page flag, but the completeness notifications follow once the entry is written, so a binding ends up correct.

I do not compare before announcing completeness. IsComplete is a public field that other code can write without passing through this handler, so a report that matches the stored flag does not prove that listeners already know about it. Two extra notifications are cheap, and a finish button stuck in the wrong state is not. Making the field a notifying property would be more thorough, but it would need a link from each page back to its wizard, which is more than this needs.

Assigning PagesList now announces the list, NumOfPages, the position and the completeness, because all of them depend on it. Adding to the list afterwards still raises nothing, since it is a plain List, and a comment on the property says so. An ObservableCollection would cover that, but it would change the type of a public property. The finish page walks PagesList and takes the control of its first entry, so I leave the type and the contents alone. If a shorter list replaces a longer one, the stored index may point past the end, and in that case HasNextPage is false and a step back is offered only if its target exists.

The one difference that existing code can notice is that PropertyChanged now fires with more names than CurrentPage. A subscriber that ignores PropertyName would run more often, and an override of OnPropertyChanged would receive the new names as well, so both deserve a look among the concrete wizards. A subclass that already has a member with one of the new public names would get a hiding warning and not an error.

Tests should pin down the order in NavigateToPage, with CurrentPage raised before CurrentPageIdx and both already holding new values at the second notification. They should also cover a step at each end of a three-page list returning false without any notification, a report that completes the last page turning AllPagesComplete true, a repeated report not raising IsDataChanged again, and the two completeness properties giving false and -1 before a list is assigned.

@@ -2,7 +2,8 @@
  * Keeps a wizard's pages with their completion flags and tracks which page is shown. The
  * constructor subscribes to a static completeness event that marks data as changed and updates the
  * flag for the reported page, which IsWizardComplete then reads. NavigateToPage blanks the help
- * frame before switching pages.
+ * frame before switching pages. Position, completeness and data-changed state are announced
+ * through PropertyChanged so that views can bind to them.
  */
 using PcSuiteCommons.Helpers;
 using System;
@@ -20,7 +21,17 @@
 		public string WizardFileExt { get; protected set; }
 		public int NumOfPages { get { return PagesList.Count; } }
 		public int CurrentPageIdx { get; protected set; }
-		public bool IsDataChanged { get; set; }
+		private bool _IsDataChanged;
+		public bool IsDataChanged
+		{
+			get { return _IsDataChanged; }
+			set
+			{
+				if (_IsDataChanged == value) return;
+				_IsDataChanged = value;
+				OnPropertyChanged("IsDataChanged");
+			}
+		}
 		public virtual string ProductType { get { return ""; } }
 
 		private UserControl _CurrentPage;
@@ -29,7 +40,20 @@
 			get { return _CurrentPage; }
 			protected set { _CurrentPage = value; OnPropertyChanged("CurrentPage"); }
 		}
-		public List<WizardPage> PagesList { get; protected set; }
+		private List<WizardPage> _PagesList;
+		// Only assigning the list is announced; pages added to it later are not.
+		public List<WizardPage> PagesList
+		{
+			get { return _PagesList; }
+			protected set
+			{
+				_PagesList = value;
+				OnPropertyChanged("PagesList");
+				OnPropertyChanged("NumOfPages");
+				OnPositionChanged();
+				OnCompletenessChanged();
+			}
+		}
 		private readonly PCSuiteControls.HelpFrame _HelpFrame;
 
 		public class WizardPage
@@ -59,10 +83,21 @@
 				if (self.PagesList != null)
 				{
 					self.PagesList[pageIdx].IsComplete = isComplete;
+					self.OnCompletenessChanged();
 				}
 			};
 			WizardPageHelper.PageCompletenessChangedEvent += handler;
 		}
+
+		// Bindable counterpart of IsWizardComplete; false while no page list is assigned.
+		public bool AllPagesComplete { get { return PagesList != null && IsWizardComplete(); } }
+
+		// Position in PagesList, not PageNumber; -1 when there is no incomplete page.
+		public int FirstIncompletePageIdx
+		{
+			get { return PagesList == null ? -1 : PagesList.FindIndex(d => !d.IsComplete); }
+		}
+
 		public bool IsWizardComplete()
 		{
 			// An empty list counts as complete.
@@ -78,6 +113,28 @@
 			this.CurrentPageIdx = pageIdx;
 			// The setter raises PropertyChanged("CurrentPage") so the view swaps controls.
 			this.CurrentPage = this.PagesList[pageIdx].UiControl;
+			// Raised last, so that subscribers see an index and a page that match.
+			this.OnPositionChanged();
+		}
+
+		public bool HasNextPage { get { return IsExistingPage(CurrentPageIdx + 1); } }
+		public bool HasPreviousPage { get { return IsExistingPage(CurrentPageIdx - 1); } }
+
+		// These return false and leave page and help text unchanged when there is no target page.
+		public bool NavigateToNextPage() { return TryNavigate(CurrentPageIdx + 1); }
+		public bool NavigateToPreviousPage() { return TryNavigate(CurrentPageIdx - 1); }
+		public bool NavigateToFirstIncompletePage() { return TryNavigate(FirstIncompletePageIdx); }
+
+		private bool TryNavigate(int pageIdx)
+		{
+			if (!IsExistingPage(pageIdx)) return false;
+			NavigateToPage(pageIdx);
+			return true;
+		}
+
+		private bool IsExistingPage(int pageIdx)
+		{
+			return PagesList != null && pageIdx >= 0 && pageIdx < NumOfPages;
 		}
 
 		public void ClearCurrentPage()
@@ -104,6 +161,19 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void OnPositionChanged()
+		{
+			OnPropertyChanged("CurrentPageIdx");
+			OnPropertyChanged("HasNextPage");
+			OnPropertyChanged("HasPreviousPage");
+		}
+
+		private void OnCompletenessChanged()
+		{
+			OnPropertyChanged("AllPagesComplete");
+			OnPropertyChanged("FirstIncompletePageIdx");
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// The local copy keeps the null check and the call on the same delegate.
